When a search in the five-script dictionary fails, whether while loading the glyph list or while fetching or showing the images, searching for the same character again does nothing: the page treats it as already searched. The user has to search for some other character first. After a failed search, the same character should be searchable again straight away. Error messages and successful searches should behave as they do now.

The field keyword0 holds the last keyword sent to the server, and its own comment says that searching the same text again returns early without a request. That shortcut makes sense only if the earlier search ended well. None of the failure paths I am looking at touches the field: the three in the search handler and the download error callback set loading to false and show a message, and the catch around showing the content only shows a message. The keyword of a failed search therefore stays remembered as though its result were on the page.

Take the keyword 永 with a glyph request that fails. Today the error callback sets loading to false and shows msg, but keyword0 is still 永, so pressing search again with 永 returns early with no message and no request. With the new behaviour keyword0 is "" by the time the message appears, so the second press differs from the remembered value and goes out as a normal search. If the glyph list arrives but the image download fails, the outcome is the same: today 永 is stuck, and afterwards it can be retried.

I clear the keyword on failure rather than remembering it only on success. Remembering late would leave the previous keyword in place when a new search breaks halfway, and by then the grid contents have probably been replaced already, so going back to that previous character could be wrongly skipped. An empty value makes no claim about what the page shows. All five failure paths need the same three steps, so I put them in one small method beside the search handler and let each path pass its own message. The texts and the 提醒 caption stay as they are.

The order inside that method matters a little: both fields are reset before the message box opens, so the state is already consistent while the dialog is up. In the catch around showing the content, loading is probably false already, and setting it again is harmless. The outer catch of the handler can also fire before a new keyword has been remembered. Clearing the older one there costs at most one repeated request, which I accept. The comment on keyword0 has to change too, since it would otherwise be untrue after a failure.

A test should pin down that a repeated keyword sends a second request after each kind of failure: the request error, an unreadable response, the image download error, and an exception while drawing. It should also check that repeating a keyword after a successful search still sends nothing, and that each failure shows exactly one message with its present text. The model selection handler has its own error callbacks, but those do not belong to a search, so I leave them alone.

@@ -28,8 +28,8 @@
 	public partial class UCDictionary5 : UCBase
 	{
 		/// <summary>
-		/// Last keyword sent to the server; searching the same text again returns early without a
-		/// request.
+		/// Last keyword sent to the server, or empty once that search has failed; searching the
+		/// same text again returns early without a request.
 		/// </summary>
 		private string keyword0 = "";
 		/// <summary>
@@ -220,26 +220,34 @@
 							}
 							catch (Exception ex)
 							{
-								this.loading = false;
-								
-								MessageBox.Show(@"加载字形出错：" + ex.Message, @"提醒");
+								this.failSearch(@"加载字形出错：" + ex.Message);
 							}
 						}, 
 						delegate(string msg) 
 						{
-							this.loading = false;
-							
-							MessageBox.Show(msg, @"提醒");
+							this.failSearch(msg);
 						});
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				this.loading = false;
-				
-				MessageBox.Show(@"查找出错：" + ex.Message, @"提醒");
-			}
+				this.failSearch(@"查找出错：" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed search: releases the loading flag, forgets the keyword so that the same
+		/// text can be searched again, and shows the message.
+		/// </summary>
+		private void failSearch(string message)
+		{
+			// Both fields are reset before the message box opens, so the state is consistent while
+			// it is shown.
+			this.loading = false;
+			this.keyword0 = "";
+			
+			MessageBox.Show(message, @"提醒");
 		}
 
 		private void toolStripBtnSelectChar_Click(object sender, EventArgs e)
@@ -718,14 +726,12 @@
 						}
 						catch (Exception ex)
 						{
-							MessageBox.Show(@"显示内容出错：" + ex.Message, @"提醒");
+							this.failSearch(@"显示内容出错：" + ex.Message);
 						}
 					}, 
 					delegate(string msg) 
 					{
-						this.loading = false;
-						
-						MessageBox.Show(msg, @"提醒");
+						this.failSearch(msg);
 					}, true);
 				}
 				else
